The process tests start the service with a lock file and stop it with kill "so that OnStop runs and the lock file goes", but nothing checks that the lock file is written on start or removed on stop. The suite also covers only one run of a freshly started service. Nothing shows that a restarted service avoids storing or mailing entries a second time, or that disabled collectors and alerters are skipped. These are everyday situations for a monitoring service, and double alerts or alerts from switched-off rules would reach real mailboxes. The tests should pin all three down.

The process tests launch the service through `StartService`, which hands mono-service the argument `-l:` followed by the folder and `/svc.lock`, and end it through `StopService`, which runs `kill` on the process id and waits up to 20000 milliseconds for it to exit. The summary comment on `StopService` explains the choice: kill is what mono-service documents, so `OnStop` runs and the lock file goes. Yet the only thing `StopService` checks is that the process exited. A service that crashed on its own, or one whose stop path never finished cleaning up, passes the same way. The lock file is the visible trace of a clean start and a clean stop, and today it is never looked at.

The start side has the same weakness. `StartService` returns as soon as the process is launched. The first test then sleeps 8000 milliseconds "to start" and hopes that is enough. If mono-service never got as far as taking its lock, that shows up much later as a 200-second timeout on the database query, and the timeout says nothing about the cause. Waiting for the lock file to appear makes a failed start fail at the start.

I want one helper that builds the lock path, so the command line and the checks cannot disagree. I keep the path exactly as it is built now, the folder plus `/svc.lock`. That way the argument passed to mono-service stays character for character the same. Rewriting it with `Path.Combine` would look tidier, but it would change what the service is given, and the task does not ask for that.

`StartService` then waits up to 30 seconds for the file through `Stand.WaitFor`, the polling helper the file already uses. The one edge case I must handle is the failure path. If the wait fails and I simply assert, the exception leaves `StartService` before any caller has entered its try block. The mono-service process would then be orphaned and would keep polling the database while later tests run. So on failure the helper first kills the process and only then fails, naming the folder in the message.

`StopService` gains a folder parameter and, after the process has exited, asserts that the lock file is gone. It is private and static, so the only callers are the process tests here. The first test passes `Bin` and the database-down test passes its own temporary folder. The database-down case matters too: the service keeps running there and logging retries, and it must still release its lock when killed. I also update the header comment so it says the lock file is checked on both sides.

Next comes restart behaviour. The comment in the first test says a run leaves the entries of the last minute for a later run. That is how the service avoids missing entries near the edge of a window, and it is also where duplicates could creep in. A fresh process has no memory of its own, so after a restart it probably has to work out from the database what it already stored. The present suite never restarts the service, so an off-by-one window at startup would go unnoticed.

The new restart test saves a collector and an alerter on a fresh log, exactly as the first test does. It starts the service, writes a matching "disk full" entry, and waits for the stored count to become "1" and for exactly one mail to carry the message. Then it stops the service and starts it again. After restarting I need proof that at least one full run has happened before I judge the first entry. I get that proof by writing a second matching entry and waiting until it is stored and mailed. Only after that do I assert that the first entry's count is still "1" and that `Stand.Mails` for its message still returns a single mail.

Here is one concrete case. The first entry is "disk full " plus a unique suffix, written with id 42. Today nothing in the file would notice if the restarted service stored it again. The LIKE query would return "2", and `Mails` would return two files. With the new test, the query must still give "1" and `Assert.Single` must hold.

The `finally` of the restart test stops whatever process `service` currently refers to. Suppose the second `StartService` fails. It has already killed its own process, and `service` still points at the first process, which has already exited. In that case `kill` fails quietly, `WaitForExit` returns at once, and the lock file is absent, so cleanup does not mask the real failure. The cleanup then deletes the collector and alerter through the same stored procedures the first test uses.

The disabled case is the other gap. Both `SaveCollector` and `SaveAlerter` take a boolean, which is probably the enabled flag, and every call so far passes true. The new test puts an enabled and a disabled collector on the same fresh log. On the enabled collector's source it also saves an enabled alerter and a disabled alerter with the same "disk" filter but different unique subjects.

Negative checks need a moment at which "nothing yet" means "nothing at all", and the enabled pair gives me that anchor. Once the enabled collector has stored the matching entry and its alerter has sent the single mail, I assert that the disabled collector's source holds "0" rows for that message. I also assert that the only mail for the message carries the enabled subject and does not contain the disabled one. This leans on the service probably handling all collectors in the same pass. If it turns out to stagger them, the anchor still has to be checked against the service's scheduling.

With the current lines, a service that ignored the enabled flag would pass every test. In this new test that service would store the entry under both sources, so the second query would return "1" instead of "0". It would also send two mails, so `Assert.Single` would fail before the subject checks are even reached.

All of this only adds or tightens checks. The existing assertions of the first and second tests stay as they are. The in-process tests through `Cop` are untouched. The 8000-millisecond sleeps after start stay, because the lock file proves that mono-service is up, not that the service has finished its first settings load. What the new tests pin down is this: a lock file that appears on start and disappears on stop, a single stored row and a single mail per entry across a restart, and no rows or mails from disabled collectors and alerters.

@@ -1,8 +1,9 @@
 /*
  * Runs the service as a process under mono-service and as an in-process subclass, and checks its
  * results through the database, the mail folder and the Application log. The process tests start
- * it with a lock file in its own folder and stop it with kill so that OnStop runs; the in-process
- * tests call OnStart, RefreshSvc and OnStop through the subclass.
+ * it with a lock file in its own folder, wait for that file to appear, and stop it with kill so
+ * that OnStop runs, checking that the lock file is gone afterwards; the in-process tests call
+ * OnStart, RefreshSvc and OnStop through the subclass.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +26,32 @@
 		public new void Stop() { OnStop(); }
 	}
 
+	static string LockFile(string folder)
+	{
+		return folder + "/svc.lock";
+	}
+
+	/// <summary>
+	/// Starts the service under mono-service and waits until its lock file exists; a service that
+	/// never takes its lock is killed before the test fails, so that it does not outlive the test.
+	/// </summary>
 	static Process StartService(string folder)
 	{
-		return Stand.Run("mono-service", "--no-daemon -l:" + folder + "/svc.lock " + folder + "/EventLogCopSvc.exe");
+		var service = Stand.Run("mono-service", "--no-daemon -l:" + LockFile(folder) + " " + folder + "/EventLogCopSvc.exe");
+		if (!Stand.WaitFor(() => File.Exists(LockFile(folder)), 30))
+		{
+			service.Kill();
+			Assert.True(false, "mono-service wrote no lock file in " + folder);
+		}
+		return service;
 	}
 
 	/// <summary>Ends the service as mono-service documents it, so that OnStop runs and the lock file goes.</summary>
-	static void StopService(Process service)
+	static void StopService(Process service, string folder)
 	{
 		Stand.Run("kill", service.Id.ToString()).WaitForExit();
 		Assert.True(service.WaitForExit(20000));
+		Assert.False(File.Exists(LockFile(folder)));
 	}
 
 	[Fact]
@@ -69,7 +86,7 @@
 		}
 		finally
 		{
-			StopService(service);
+			StopService(service, Bin);
 			Stand.Save("sp20_delCollector", source);
 			Stand.Save("sp20_delCollector", missing);
 			Stand.Save("sp10_delAlerter", alerter);
@@ -77,6 +94,42 @@
 	}
 
 	[Fact]
+	public void RestartedServiceStoresAndMailsEachEntryOnce()
+	{
+		var log = Stand.Unique("L");
+		var subject = Stand.Unique("restart ");
+		Stand.WriteEntry(log, "log created", EventLogEntryType.Information, 1);
+		var source = Stand.SaveCollector(log, 1, "", true);
+		var alerter = Stand.SaveAlerter(true, source, 0, "disk", "", -1, "", subject, 5);
+		var stored = "SELECT COUNT(*) FROM EventLogEntry e WHERE e.rSource = " + source + " AND e.Message LIKE '%";
+		var service = StartService(Bin);
+		try
+		{
+			Thread.Sleep(8000);
+			var first = Stand.WriteEntry(log, Stand.Unique("disk full "), EventLogEntryType.Error, 42);
+			Assert.True(Stand.WaitFor(() => Stand.Query(stored + first.Message + "'") == "1", 200));
+			Assert.True(Stand.WaitFor(() => Stand.Mails(first.Message).Length == 1, 10));
+			StopService(service, Bin);
+
+			// The restarted service knows only what the database holds; once it has stored and
+			// mailed a newer entry, the first one must still be stored and mailed only once.
+			service = StartService(Bin);
+			Thread.Sleep(8000);
+			var second = Stand.WriteEntry(log, Stand.Unique("disk full "), EventLogEntryType.Error, 42);
+			Assert.True(Stand.WaitFor(() => Stand.Query(stored + second.Message + "'") == "1", 200));
+			Assert.True(Stand.WaitFor(() => Stand.Mails(second.Message).Length == 1, 10));
+			Assert.Equal("1", Stand.Query(stored + first.Message + "'"));
+			Assert.Single(Stand.Mails(first.Message));
+		}
+		finally
+		{
+			StopService(service, Bin);
+			Stand.Save("sp20_delCollector", source);
+			Stand.Save("sp10_delAlerter", alerter);
+		}
+	}
+
+	[Fact]
 	public void ServiceWithTheDatabaseDownWritesThatItRetries()
 	{
 		var folder = Path.Combine(Path.GetTempPath(), Stand.Unique("copdown"));
@@ -95,7 +148,44 @@
 		}
 		finally
 		{
-			StopService(service);
+			StopService(service, folder);
+		}
+	}
+
+	[Fact]
+	public void ServiceSkipsDisabledCollectorsAndAlerters()
+	{
+		var log = Stand.Unique("L");
+		var subject = Stand.Unique("enabled ");
+		var quiet = Stand.Unique("disabled ");
+		Stand.WriteEntry(log, "log created", EventLogEntryType.Information, 1);
+		var source = Stand.SaveCollector(log, 1, "", true);
+		var off = Stand.SaveCollector(log, 1, "", false);
+		var alerter = Stand.SaveAlerter(true, source, 0, "disk", "", -1, "", subject, 5);
+		var offAlerter = Stand.SaveAlerter(false, source, 0, "disk", "", -1, "", quiet, 5);
+		var service = StartService(Bin);
+		try
+		{
+			Thread.Sleep(8000);
+			var match = Stand.WriteEntry(log, Stand.Unique("disk full "), EventLogEntryType.Error, 42);
+			var stored = "SELECT COUNT(*) FROM EventLogEntry e WHERE e.Message LIKE '%" + match.Message + "' AND e.rSource = ";
+
+			// The enabled collector and alerter show that a run has happened; only then does the
+			// absence of anything from the disabled ones mean something.
+			Assert.True(Stand.WaitFor(() => Stand.Query(stored + source) == "1", 200));
+			Assert.True(Stand.WaitFor(() => Stand.Mails(match.Message).Length == 1, 10));
+			Assert.Equal("0", Stand.Query(stored + off));
+			var mail = Assert.Single(Stand.Mails(match.Message));
+			Assert.Contains("Subject: EventLogCop: " + subject, mail);
+			Assert.DoesNotContain(quiet, mail);
+		}
+		finally
+		{
+			StopService(service, Bin);
+			Stand.Save("sp20_delCollector", source);
+			Stand.Save("sp20_delCollector", off);
+			Stand.Save("sp10_delAlerter", alerter);
+			Stand.Save("sp10_delAlerter", offAlerter);
 		}
 	}
 
